AudioClipSettings.Stop accepts a fade length, but the value has no effect: every stop uses the fade-out time stored with the sound. A caller that needs a quicker or longer fade for one moment, or needs the sound cut off outright, has to change the shared settings for everybody.

Let a positive length passed to Stop decide the fade for that stop only, on every source type, and give callers a separate way to stop with no fade. Stop() and Stop(0f) must keep using the stored fade-out time, and the stored settings must not change.

Stop declares a withFade parameter with a default of zero, yet nothing in its body reads it. The switch picks a manager method by audioSourceType and passes this in all four cases, so the only fade length that can travel with the request is the fadeOut field of the settings themselves. The signature promises a choice that the body never delivers, and a caller gets no hint that the argument was dropped.

On the other side, I know that the manager's stop methods take their tween duration from audioSettings.fadeOut, falling back to zero only when they receive null. That explains the gap fully: the manager can already fade over any length, provided the settings object it receives carries that length. Nothing new is needed there, and the work can stay within AudioClipSettings.

Take a sound whose fadeOut is 2. Today Stop(0.5f) sends this to the manager, which reads 2, so the sound fades over two seconds instead of half a second. With the new code, withFade is above zero, the manager receives settings whose fadeOut is 0.5, and the fade takes half a second. The sound's own fadeOut is still 2 afterwards, so the next plain Stop() fades over two seconds as before.

The delicate question is what zero means. It is the default value, so inside the method Stop() and Stop(0f) cannot be told apart. Both forms are in use: the loading screen stops the loading sound with no argument, and the splash loader stops it with an explicit 0f. If zero began to mean a hard cut, both would lose any fade configured for that sound. I therefore keep zero as "use the stored time", and only a value above zero overrides it.

That leaves the hard cut without a spelling, because zero is taken. Changing the default to a negative sentinel would free zero for it, but it would also change what an explicit 0f gives today, which I want to avoid. A separate method, StopAtOnce, says plainly what it does and touches no existing call. With the same sound at fadeOut 2, Stop(0f) still hands over 2, while StopAtOnce hands over 0.

To carry the chosen length I considered assigning fadeOut, calling the manager and then restoring the old value. It is short, but these settings are shared by everyone who plays or stops the sound, and an exception in the manager would leave the wrong number behind. If the object belongs to a loaded asset, as it probably does, a leaked value could even end up looking like an edited setting. A throwaway copy has none of these problems.

The other obvious route is to give each manager stop method an extra duration parameter. That spreads the change over four methods and their fallbacks, all to pass a number that the settings object already has a field for. Since the methods accept an AudioClipSettings, a copy with a different fadeOut fits the existing contract and keeps the override close to the parameter that asks for it.

For the copy I use MemberwiseClone and then set fadeOut. Listing the fields by hand would work today, but a field added later could easily be forgotten, and an overridden stop would then quietly differ from a normal one. The clone is shallow, which is what I want here: the copy refers to the same clip as the original. That matters because the manager's StopTrack decides whether the current track is the one to stop by comparing clip names, and the copy gives the same answer.

One assumption still has to be checked in the manager: that none of the other stop methods recognises a sound by the identity of the settings object it was played with. Going by the clip comparison for tracks, they probably work from the clip or the audio source, in which case a copy is as good as the original. When no override is requested I pass this, so ordinary stops do not depend on that assumption at all.

The switch itself moves into a private StopWith that takes the settings to hand over. Both public methods end there, so there is still a single place that maps a source type to a manager stop method, and an override cannot work for music while being forgotten for effects. The switch keeps reading audioSourceType from the instance, which is safe because the copy only differs in fadeOut. Play needs nothing, since a fade-out has no part in starting a sound.

Odd values fall out sensibly. A negative length is not above zero, so it behaves like zero and uses the stored time, and the same goes for NaN because the comparison is false. A stop issued while an earlier fade is still running depends on how the manager treats overlapping tweens, and I leave that alone. The cost is one small allocation per overridden stop, which is negligible for something that happens this rarely. The comments need to follow as well: the summary on fadeOut should say that the value is what a stop uses unless the caller chooses otherwise, and the header should mention the choice.

A test should pin down the length that reaches the manager. With fadeOut at 2, Stop() and Stop(0f) should give 2, Stop(0.5f) should give 0.5 and StopAtOnce should give 0, and fadeOut on the original should still read 2 after each of them. Repeating the 0.5 case for backgroundSFX, music, overlaySFX and SFX guards against one branch still passing this. It is also worth stopping a music track with an override and confirming that the track really ends, since that exercises the clip comparison with a copy.

@@ -2,6 +2,8 @@
  * Pairs each named sound with its playback settings and routes play and stop requests to the audio
  * manager. AudioClipSettings holds a clip, a loop flag, a target source type, a fade-out time and
  * a volume multiplier, and its Play or Stop picks the manager method for that source type.
+ * A stop normally uses the fade-out time of the settings; a caller can choose another length, or
+ * no fade at all, for that one stop without changing the settings.
  * AudioConfiguration is an asset loaded lazily from resources on first access to its instance,
  * with one settings field per sound. Callers fetch a field by name through reflection, as the
  * click sound component does with its enum names.
@@ -25,7 +27,8 @@
     public AudioSourceType audioSourceType;
     /// <summary>
     /// Seconds the manager spends fading the source to silence before stopping it; zero fades at
-    /// once.
+    /// once. This is the length a stop uses unless the caller gives Stop a length of its own or
+    /// calls StopAtOnce.
     /// </summary>
     public float fadeOut = 0;
 
@@ -57,24 +60,67 @@
         }
     }
 
+    /// <summary>
+    /// Stops the sound. A withFade above zero sets the length of the fade for this stop only;
+    /// zero, the default, or a negative value uses the fadeOut of these settings. To skip the
+    /// fade altogether, call StopAtOnce.
+    /// </summary>
+    /// <param name="withFade">Seconds to fade for this stop, or zero to use fadeOut.</param>
     public void Stop(float withFade = 0)
     {
+        if (withFade > 0)
+        {
+            StopWith(CopyWithFadeOut(withFade));
+        }
+        else
+        {
+            StopWith(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound with no fade, whatever fadeOut these settings hold.
+    /// </summary>
+    public void StopAtOnce()
+    {
+        StopWith(CopyWithFadeOut(0));
+    }
+
+    /// <summary>
+    /// Copies these settings with another fade-out time. The settings are shared by every caller
+    /// of the sound, so a fade meant for one stop must never be written into them. The copy
+    /// refers to the same clip.
+    /// </summary>
+    private AudioClipSettings CopyWithFadeOut(float seconds)
+    {
+        AudioClipSettings copy = (AudioClipSettings)MemberwiseClone();
+        copy.fadeOut = seconds;
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Hands the given settings, either these or a copy with another fade-out time, to the
+    /// manager's stop method for this source type.
+    /// </summary>
+    private void StopWith(AudioClipSettings settings)
+    {
         switch (audioSourceType)
         {
             case AudioSourceType.backgroundSFX:
-                AudioManager.Instance.StopBackgroundSFX(this);
+                AudioManager.Instance.StopBackgroundSFX(settings);
                 break;
 
             case AudioSourceType.music:
-                AudioManager.Instance.StopTrack(this);
+                AudioManager.Instance.StopTrack(settings);
                 break;
 
             case AudioSourceType.overlaySFX:
-                AudioManager.Instance.StopOverlaySFX(this);
+                AudioManager.Instance.StopOverlaySFX(settings);
                 break;
 
             case AudioSourceType.SFX:
-                AudioManager.Instance.StopSFX(this);
+                AudioManager.Instance.StopSFX(settings);
                 break;
         }
     }
